Once an object has been woken up and the camera then moves away, it is switched off with SetActive(false) and never comes back, even if the camera returns to the same spot. For levels where the camera can backtrack, objects should optionally go back to their dormant state instead, so they reappear when the camera comes near again. The current one-way behaviour must stay the default.

Right now the script has two states. While OUT_OF_SCREEN, Update calls CheckVisibility, which enables every script, the renderer and the collider once the camera is inside the squared radius, then switches to VISIBLE. While VISIBLE, Update calls DestroyOnScreenDisappear, which calls gameObject.SetActive(false) as soon as IsInCameraRadius fails. Deactivating the GameObject also stops this component's Update, so nothing ever checks the distance again. The object is gone for good, which works for a camera that only moves forward but breaks any level where the camera can go back.

The straightforward fix is to let the leaving branch undo what CheckVisibility did rather than deactivate the whole GameObject. It turns off every other script, the renderer and the collider, and sets visibility back to OUT_OF_SCREEN, which is the same dormant state Start sets up. This script stays enabled, so Update keeps calling CheckVisibility and the object wakes again when the camera comes back inside the radius. I will put this in a small protected helper next to DestroyOnScreenDisappear. That avoids stuffing the loop into the if branch, and subclasses that override CheckVisibility can reuse it. It could also replace the identical loop in Start, but that is not needed for this feature, so I leave Start alone. The choice is a public bool, false by default, so existing objects such as the fish that LevelWorld adds the component to keep their present behaviour.

Here is an example. Say CAM_CIRCLE_DIST plus bounds.magnitude comes to 20, so SQR_DIST_TO_CAM is 400. The object sits at x = 30 and the camera moves from x = 30 to x = 0. Then dx is -30, squareDist is 900, and 900 < 400 is false, so the object leaves the radius. Today it is deactivated, and when the camera goes back to x = 25, giving dx = -5 and squareDist 25, nothing happens because Update no longer runs. With the flag set, the object goes dormant at x = 0. At x = 25 the check 25 < 400 passes, so CheckVisibility enables everything again and visibility returns to VISIBLE.

There are edge cases. CheckVisibility enables every entry in scripts, including this one, which is harmless. The other scripts get OnEnable again on each wake-up, but not Start, so any script used with the flag has to tolerate repeated enable and disable. That is probably fine for simple movers, but it is the caller's responsibility. The collider null check mirrors the existing code. IsInCameraRadius is static and untouched, so Interactive's calls keep working. The method name DestroyOnScreenDisappear stays, since subclasses may call it. The file's header comment says the object is always deactivated when it leaves, so I update it to mention the option.

A test should place an object with the flag on, move mainCamPos out of the radius and check that the GameObject is still active, with the renderer and collider disabled. Moving the camera back should re-enable them. With the flag off, the same move-out should still leave the GameObject inactive.

@@ -2,7 +2,9 @@
  * Keeps an object dormant until the camera comes near and deactivates it once the camera moves
  * away again. Start disables every other script on the object, its renderer and any collider.
  * Update then checks the camera's x and y distance each frame, switching everything on when the
- * object first falls inside the radius and deactivating it when it later leaves.
+ * object first falls inside the radius and deactivating it when it later leaves. With
+ * sleepOnScreenDisappear set, leaving the radius puts the object back to sleep instead, so it
+ * wakes up again when the camera returns.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	private Transform myTransform;
 	
 	public bool debug = false;
+	
+	// When true, leaving the camera radius disables scripts, renderer and collider again instead
+	// of deactivating the GameObject, so the object can reappear if the camera comes back.
+	public bool sleepOnScreenDisappear = false;
 	
 	private Visibility visibility = Visibility.OUT_OF_SCREEN;
 	
@@ -95,7 +101,26 @@
 	protected void DestroyOnScreenDisappear ()
 	{
 		if (!IsInCameraRadius(myTransform.position, SQR_DIST_TO_CAM)) {
-			gameObject.SetActive(false);
+			if (sleepOnScreenDisappear) {
+				GoDormant();
+			} else {
+				gameObject.SetActive(false);
+			}
 		}
 	}
+	
+	protected void GoDormant ()
+	{
+		for (int i = 0; i < scripts.Length; i++) {
+			// This script stays enabled so Update keeps checking.
+			if (scripts[i] != this) {
+				scripts[i].enabled = false;
+			}
+		}
+		renderer.enabled = false;
+		if (collider != null) {
+			collider.enabled = false;
+		}
+		visibility = Visibility.OUT_OF_SCREEN;
+	}
 }
